Resizing a column or row by a distance has no usable bounds today. A shrink step that would reach zero or less is dropped whole, so a column of width 20 with a step of -20 does not move at all, while smaller steps can leave a sliver and growth has no limit. Let the code that creates the command set an optional smallest and largest size, for columns and rows alike, at which the change stops. Negative limits should be rejected. A size already past a limit must not jump back to it. With no limits set, results stay as they are.

The command takes the current size, adds the signed m_distance, and writes the result back only if it is greater than zero. The column branch and the row branch do this separately, with the same arithmetic on ColumnWidth and RowHeight. The only bound is that zero check, and it does not limit the size so much as veto the whole step.

That veto behaves awkwardly near the bottom. The comment in the column branch gives the case: width 20 with distance -20 gives 0, so the width stays 20. A distance of -19 on the same column is accepted and leaves a width of 1. So a slightly smaller step produces a sliver and a slightly larger one does nothing. Neither is a good outcome for somebody shrinking a column by fixed steps, and whoever creates the command has no way to ask for a sensible stopping point. In the other direction nothing holds growth back at all.

I want two optional limits on the command, MinimumSize and MaximumSize, with zero meaning that the limit is not set. Zero is a natural marker here because the present check already refuses to write a size of zero, so nobody could want it as a real limit. Plain properties suit this better than more constructor parameters: code that already builds the command keeps compiling and behaving as it does, and only code that cares about limits sets them. A negative limit has no meaning, so the setters throw ArgumentOutOfRangeException instead of quietly treating it as unset.

The simplest alternative would be to stop every oversized shrink at 1 instead of skipping it. I reject that because it changes the result of oversized shrinks for existing uses, and a one-unit column is hardly what anyone wants. The right minimum depends on the sheet and on whether the command handles a row or a column, so it belongs with the code that creates the command. For the same reason I leave the greater-than-zero checks in both branches. With no minimum set they still decide the outcome exactly as now.

The arithmetic moves into one private helper, GetNewSize, which both branches call with their current size. Repeating two limit checks in each branch would invite the column and row rules to drift apart. The helper looks at the sign of the distance first: a negative distance can only meet the minimum and a positive one only the maximum. A distance of zero meets neither and returns the current size, which is then written back as it is today.

The case that needs care is a size already outside the limits. Suppose a column is 8 wide, the minimum is 15 and the distance is -4. A plain clamp would return 15, so a request to shrink would widen the column. Taking the smaller of the current size and the minimum returns 8 instead, and the column keeps its width. The maximum works the same way with the larger of the two, so a grow step never shrinks a row that is already too tall. Growing from below the minimum is an ordinary step: 8 plus 4 gives 12, even though the minimum is 15. This also means that a minimum set above the maximum cannot produce a contradiction, because only one of them applies to any given step, so I do not cross-check the two setters.

Some values make the difference concrete. Width 20 with distance -20 and a minimum of 5 stays at 20 under the present lines, because the sum is 0. With the limit, the helper sees 0 below 5 and returns 5, which passes the zero check and is written. Height 90 with distance 20 and a maximum of 100 becomes 110 today and becomes 100 with the limit. Without limits those two inputs still give 20 and 110.

Two comments need attention. The one at the top of the file says the change is skipped unless the size stays above zero, which is no longer the full story, so it should mention the limits. The example in the column branch holds only when no minimum is set and should say so. Undo needs nothing: SaveUndoStateCore simply returns, and the limits do not alter what is saved.

Tests should pin the unlimited behaviour first: 20 with -20 stays 20, and 20 with -19 gives 1. Then, for columns and rows both, they should cover stopping exactly at each limit, a step that lands short of the limit, a size already past the limit in the direction of the step, and a negative value being refused by each setter. When the size is already at or past its limit, the same value is assigned again; I expect that to be harmless, but whether the setters on the worksheet side do anything visible for an equal value still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Changes the width of one worksheet column or the height of one row by a signed distance, and
- * skips the change unless the new size stays above zero. The command keeps no undo state: it
+ * skips the change unless the new size stays above zero. An optional minimum and maximum size
+ * stop the change at the limit instead. The command keeps no undo state: it
  * reports that undo is ignored, saves nothing, and Clone hands back the same instance.
  */
 namespace GrapeCity.Spreadsheet.Commands
@@ -30,6 +31,35 @@
         }
 
         /// <summary>
+        /// The size at which a negative distance stops. Zero, the default, means no minimum: a
+        /// change that would not leave a size above zero is then skipped.
+        /// </summary>
+        public int MinimumSize
+        {
+            get => m_minimumSize;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                m_minimumSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The size at which a positive distance stops. Zero, the default, means no maximum.
+        /// </summary>
+        public int MaximumSize
+        {
+            get => m_maximumSize;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                m_maximumSize = value;
+            }
+        }
+
+        /// <summary>
         /// The getter always reports Ignore, whatever value is assigned.
         /// </summary>
         public override UndoSupport UndoSupport { get => UndoSupport.Ignore; set => base.UndoSupport = value; }
@@ -47,8 +77,8 @@
                 if (m_isColumn)
                 {
                     int currentWidth = Worksheet.Columns[m_activeIndex].ColumnWidth;
-                    int newWidth = currentWidth + m_distance;
-                    // Width 20 with distance -20 gives 0, so the width stays 20.
+                    int newWidth = GetNewSize(currentWidth);
+                    // Without a minimum, width 20 with distance -20 gives 0, so the width stays 20.
                     if (newWidth > 0)
                         Worksheet.Columns[m_activeIndex].ColumnWidth = newWidth;
                 }
@@ -56,13 +86,28 @@
                 else
                 {
                     int currentHeight = Worksheet.Rows[m_activeIndex].RowHeight;
-                    int newHeight = currentHeight + m_distance;
+                    int newHeight = GetNewSize(currentHeight);
                     if (newHeight > 0)
                         Worksheet.Rows[m_activeIndex].RowHeight = newHeight;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Adds the distance to the current size and stops at the limit in that direction. A size
+        /// already past that limit is returned unchanged, so a shrink never grows the row or
+        /// column and a growth never shrinks it.
+        /// </summary>
+        private int GetNewSize(int currentSize)
+        {
+            int newSize = currentSize + m_distance;
+            if (m_distance < 0 && m_minimumSize > 0 && newSize < m_minimumSize)
+                return System.Math.Min(currentSize, m_minimumSize);
+            if (m_distance > 0 && m_maximumSize > 0 && newSize > m_maximumSize)
+                return System.Math.Max(currentSize, m_maximumSize);
+            return newSize;
+        }
 
         internal override protected void SaveUndoStateCore()
         {
@@ -75,6 +120,8 @@
         /// </summary>
         private Actions m_act;
         private int m_distance;
+        private int m_minimumSize;
+        private int m_maximumSize;
         private int m_activeIndex;
         private Reference[] mSelectedRange;
     }
